A variable status change whose 'Check On' setting holds something other than None, User or Target goes ahead without its conditions ever being evaluated. It should not count as passing, because conditions that were never checked must not let variables change silently.

CheckConditions ends in a fallback that is reached only when checkConditionOn is not None, User or Target, and that fallback returns true. The cause is that two different situations share one answer. None means that no conditions are wanted, so passing is right. Any other unrecognised value means that a check was asked for but nobody was selected to be checked, and the method still reports success without touching the conditions. An enum field can hold such a value through a cast from a number or through settings written with a different set of values.

I want the fallback to return false. The other option would be to pick a side and run the conditions with the user or the target as 'User', but the order of combatants in the DataCall decides what the conditions look at, so that would be a guess presented as a result. Throwing would interrupt whatever is applying the change, which is too harsh for a bad setting. Refusing is the cautious answer, and the variables simply stay as they are.

Take a checkConditionOn value of (RequirementTargetType)99 with conditions that would fail for both combatants. Today the result is true, and with the new fallback it is false. With Target, the method still returns what the conditions say for a DataCall built from target and then user, so a failing check gives false and a valid one gives true, as now. A test should pin down the unrecognised value with both valid and failing conditions, expecting false each time, along with None still passing.

The method's description needs to follow, since its returns text speaks of conditions being checked rather than being valid, which is exactly the distinction that matters here. The method is virtual, so an override that handles extra values and then defers to this one would now get false. Whether any such override exists, and whether RequirementTargetType has further members in use, still has to be checked.

@@ -37,9 +37,11 @@
 		}
 
 		/// <summary>
-		/// Check the conditions.
+		/// Check the conditions on the combatant selected by the check-on setting.
+		/// 'None' uses no conditions and always passes. A value that selects neither
+		/// the user nor the target never passes, as there is no combatant to check.
 		/// </summary>
-		/// <returns><c>true</c>, if conditions were checked, <c>false</c> otherwise.</returns>
+		/// <returns><c>true</c>, if the conditions are valid or not used, <c>false</c> otherwise.</returns>
 		/// <param name="user">User.</param>
 		/// <param name="target">Target.</param>
 		/// <param name="localVariables">Local variables.</param>
@@ -62,9 +64,10 @@
 				//target as user
 				return this.conditions.Check(new DataCall(target, user, localVariables, selectedData));
 			}
-			// Reached only for a check-on value other than None, User or Target; such a value
-			// counts as passing.
-			return true;
+			// Reached only for a check-on value other than None, User or Target. Such a value
+			// asks for a check without selecting who is checked, so the conditions can't be
+			// confirmed and the check fails.
+			return false;
 		}
 
 		/// <summary>
